Code that works with a SuperTipSettings can only ask whether the whole tip is empty. To find out whether it has a header, a footer or a main body, a caller must check the text and three image properties for that part itself, which is easy to get wrong. Please add public read-only properties HasContent, HasHeader and HasFooter. IsEmpty and existing tips must behave as they do today.

The class already decides whether each part of a tip is set, but it keeps the answer to itself. IsFooterImageEmpty is private, CanUseHeader_Footer is internal, and the one public summary is IsEmpty, which joins all three parts into a single answer. A ToolTipPopUpEventArgs is built with a SuperTipSettings, so a handler that adjusts a tip before it appears probably wants to know which parts are in use. Today it would have to repeat the text test and the image, index and key tests on its own.

I add one property per part, each true when that part has text or an image setting. They reuse the existing private image helpers, so the rule for an unset image stays in one place. Making CanUseHeader_Footer public would not help: it returns true when header and footer are both absent, which its name does not suggest, and it cannot tell the two parts apart. I leave its name and its result alone, and express both it and IsEmpty through the new properties, so that the public answers cannot drift away from the internal ones.

Take settings where only FooterImageKey is set, to "info". IsFooterImageEmpty returns false, so at present IsEmpty and CanUseHeader_Footer are both false, and nothing public says that the footer is the reason. With the new properties HasFooter is true, HasHeader and HasContent are false, and the two older members still give false. If only Text is set, to "Save", IsEmpty is false and CanUseHeader_Footer is true, both now and afterwards, while HasContent is the only new property that returns true.

The properties report what is configured, not what can be drawn. A footer key that is missing from the image list still counts as a footer, because IsFooterImageEmpty looks only at the fields. The same helper compares the index with exactly -1, so a FooterImageIndex of -2 also makes HasFooter true. I keep that reading on purpose, since a stricter test would make the new properties disagree with IsEmpty. The comments therefore say that a part is defined, and do not promise that an image will be found.

The properties have no setter, and I mark them Browsable(false) so that they do not clutter the property grid. Unlike IsEmpty, they do not get EditorBrowsable(EditorBrowsableState.Never), because callers should find them in code completion. A test should start from a new instance, where all three are false and IsEmpty is true. It should then set the text, image, index and key of each part in turn, and check that only the matching property becomes true. It should also pin down that CanUseHeader_Footer is true exactly when HasHeader and HasFooter are both false.

@@ -109,6 +109,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a text or an image is defined for the main body of the tool tip.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(text) || !IsImageEmpty(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a text or an image is defined for the header of the tool tip.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeader
+        {
+            get { return !string.IsNullOrEmpty(headerText) || !IsHeaderImageEmpty(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a text or an image is defined for the footer of the tool tip.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFooter
+        {
+            get { return !string.IsNullOrEmpty(footerText) || !IsFooterImageEmpty(); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
@@ -117,14 +144,12 @@
         {
             get
             {
-                return string.IsNullOrEmpty(text) && string.IsNullOrEmpty(headerText) && string.IsNullOrEmpty(footerText)
-                    && IsImageEmpty() && IsHeaderImageEmpty() && IsFooterImageEmpty();
+                return !HasContent && !HasHeader && !HasFooter;
             }
         }
         internal bool CanUseHeader_Footer()
         {
-            return string.IsNullOrEmpty(headerText) && string.IsNullOrEmpty(footerText)
-                    && IsHeaderImageEmpty() && IsFooterImageEmpty();
+            return !HasHeader && !HasFooter;
         }
         internal Image GetImage(JanusSuperTip superTip)
         {
